In catch animation 5 the shortstop shifts far left to cover third, yet he ends up facing further left, away from the play, and is rushed there in no more time than his neighbours. He should face the infield and get a believable run.

The shortstop's relativePosition is (-93.35, -7.05), which the comment beside it calls the largest x offset in this arrangement. With x growing to the right, that takes him well to the left, most likely to cover third. His direction is FrontLeft, though, so at the end of the move he looks out past the left side instead of back at the ball. Third base and left field, the numbers either side of him, both face FrontRight. The FrontLeft value looks like a slip rather than a choice.

The same run has a timing problem. His moveDuration is 0.3, equal to that of third base and left field, although his sideways shift is larger than theirs. If the controller spreads the offset evenly over that duration, which is probable but worth checking, he covers 93.35 units of x at about 311 per unit of time. At 0.4 that falls to about 233. The durations already span 0.1 to 0.4, so 0.4 gives him the top of the existing range and the longest move in the formation does not grow.

I could pull his offset in instead, but then he would no longer reach the bag, and the offset is what makes this arrangement different. Deriving every duration from distance would also retime fielders who have no evident problem. Setting the two shortstop values directly keeps the correction to the one mover that is wrong. The comment that describes FrontLeft as peculiar to this formation becomes false, so it has to be rewritten, and the comment on the offset should say why he goes there.

The controller stores the result of GetLineSetting in its dictionary, and that call needs no change. A test should find the mover with positionNumber 6 and expect FrontRight and 0.4 where it gets FrontLeft and 0.3 today, with the offset still (-93.35, -7.05). How the turn looks on screen still has to be checked in the running scene.

@@ -65,8 +65,9 @@
 
         //SS
         GameDefenderMoveController._moverSetting mover6 = new GameDefenderMoveController._moverSetting();
-        // The shortstop has the largest x offset here, -93.35, and a scale of 0.35 rather than the
-        // 0.3 used in formations 3 and 4.
+        // The shortstop leaves his own spot to cover third. That is the largest x offset here,
+        // -93.35, so his direction and move duration below are set for that run. The scale is 0.35
+        // rather than the 0.3 used in formations 3 and 4.
         mover6.relativePosition = new Vector3(-93.35f, -7.05f, 0f);
         mover6.scale = new Vector3(0.35f, 0.35f, 0f);
         animetionPattern.movers.Add(mover6);
@@ -124,9 +125,10 @@
         mover3.direction = BaseAvatarAnimation.Direction.FrontLeft;
         mover4.direction = BaseAvatarAnimation.Direction.FrontLeft;
         mover5.direction = BaseAvatarAnimation.Direction.FrontRight;
-        // Only in this formation does the shortstop face FrontLeft; the catcher still faces
-        // BackRight.
-        mover6.direction = BaseAvatarAnimation.Direction.FrontLeft;
+        // The shortstop ends up on the third base side, at the left of the infield, so he faces
+        // FrontRight, back toward the play, like third base and left field. The catcher still
+        // faces BackRight.
+        mover6.direction = BaseAvatarAnimation.Direction.FrontRight;
         mover7.direction = BaseAvatarAnimation.Direction.FrontRight;
         mover8.direction = BaseAvatarAnimation.Direction.FrontLeft;
         mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
@@ -138,7 +140,9 @@
         mover3.moveDuration = 0.3f;
         mover4.moveDuration = 0.2f;
         mover5.moveDuration = 0.3f;
-        mover6.moveDuration = 0.3f;
+        // The shortstop has the widest sideways run, so he gets the longest duration, 0.4, as the
+        // catcher does.
+        mover6.moveDuration = 0.4f;
         mover7.moveDuration = 0.3f;
         mover8.moveDuration = 0.2f;
         mover9.moveDuration = 0.1f;
